When a test here cannot find what it expects on screen, the failure says almost nothing. Asking for a control that is not drawn gives a bare index-out-of-range error. A mission that does not reach its victory or defeat screen gives a plain "Assert.True() Failure". Both should say which label, scene and key were involved, and what was actually drawn, so a broken scene can be diagnosed without rerunning.

The `Control` helper runs `FindAll` over `World.Controls` and indexes the result with `nth`. Its own comment says that an `nth` past the matches throws ArgumentOutOfRangeException. Many tests depend on it: `ClickNth` for the company buttons, and the tutorial test reading the gold star's `Rect.y`. When a button is missing or drawn fewer times than expected, the failure is a generic framework exception. It does not name the label and gives no hint of what the screen held instead. `Finish` has the same weakness. It checks `Drawn(...)` for the defeat or victory image with a message-less `Assert.True`. That helper runs eight times in one test, once per scene, key and campaign combination, so a failure does not even show which of the eight calls broke.

I want both failures to report their context. `Control` should fail through an xunit assertion that states the label, the `nth` asked for, how many matches exist, and the labels drawn this frame. `Finish` should state the scene, the key pressed, the image it expected, and the same list of drawn labels. A small helper that joins every drawn label gives both messages one shared source. It uses `ConvertAll` on the list of controls and `string.Join`. The type of `World.Controls` is probably `List<GuiControl>`, since the file already calls `Exists` and `FindAll` on it, so no new import is needed.

I could have wrapped the indexing in a try/catch and rethrown. An explicit `Assert.True(nth >= 0 && nth < matches.Count, message)` before indexing is simpler, though, and it matches how the rest of the file reports failures. Nothing gets looser. The same cases still fail, only now as assertion failures with a message instead of an index exception. Successful lookups return the same control as before. The doc comment on `Control` describes the old exception, so I rewrite it to describe the new failure.

Here are two examples. First, take `Control("image_Infantry_S", 2)` when two such buttons are drawn. Today it throws an index-out-of-range error. Afterwards it fails with `no control #2 labelled "image_Infantry_S" (2 drawn); drawn labels: ...`, followed by the actual labels. Second, take `Finish("Mission_04_FFE", 0, 4, KeyCode.F9)` where the victory image never appears. Today the message is just the generic True failure. Afterwards it reads `Mission_04_FFE: image_Victory not drawn after F9; drawn labels: ...`. That makes it obvious whether the defeat screen, the mission intro, or nothing at all was showing.

There are two edge cases. A negative `nth` is covered by the same condition. A null label would show up as an empty entry in the joined list, which is harmless. The label list is built only while the message string is composed. That happens on every call, not just on failure, but the cost is negligible for a GUI with a handful of controls. The existing tests already exercise both paths on success. A deliberate lookup of a missing label would confirm the new message.

@@ -20,10 +20,20 @@
     static bool Drawn(string label) { return World.Controls.Exists(c => c.Label == label); }
 
     /// <summary>
-    /// FindAll returns a list, so asking for an nth beyond the matches throws
-    /// ArgumentOutOfRangeException.
+    /// Finds the nth control drawn with that label. When fewer are drawn, the test fails with a
+    /// message naming the label, the nth asked for, how many match and every label drawn this
+    /// frame, rather than with a bare ArgumentOutOfRangeException.
     /// </summary>
-    static GuiControl Control(string label, int nth = 0) { return World.Controls.FindAll(c => c.Label == label)[nth]; }
+    static GuiControl Control(string label, int nth = 0)
+    {
+        List<GuiControl> matches = World.Controls.FindAll(c => c.Label == label);
+        Assert.True(nth >= 0 && nth < matches.Count,
+            "no control #" + nth + " labelled \"" + label + "\" (" + matches.Count + " drawn); drawn labels: " + DrawnLabels());
+        return matches[nth];
+    }
+
+    // Lists the labels of every control drawn this frame, for failure messages.
+    static string DrawnLabels() { return string.Join(", ", World.Controls.ConvertAll(c => c.Label).ToArray()); }
 
     // Clicks the nth control drawn with that label (the companies share their button images).
     static void ClickNth(string label, int nth)
@@ -246,7 +256,8 @@
         World.PressKey(key);
         // A loss gets 10 frames to show the defeat screen, and a win gets 3.
         Play.Frames(key == KeyCode.Delete ? 10 : 3);
-        Assert.True(Drawn(key == KeyCode.Delete ? "image_Defeat" : "image_Victory"));
+        string expected = key == KeyCode.Delete ? "image_Defeat" : "image_Victory";
+        Assert.True(Drawn(expected), scene + ": " + expected + " not drawn after " + key + "; drawn labels: " + DrawnLabels());
         Press("image_ConfirmButton");
         // Returns the scene reached after confirming, plus the played campaign's counter, for
         // example "MissionMenu_FFE 5".
